The renderer module lets you hide its camera input port under "Show input port", but the frame number and legend input ports are always there. Most networks never connect them, so every renderer shows two idle ports that cannot be removed. Please make both ports hideable in the same way as the camera port. They should stay visible by default, so existing networks and links to them keep working. The choice has to be saved with the network. Hiding a port should also stop the module from using that input, including any legend values it read earlier.

Today the module can have four input ports. One is inScene. Two, frameNumber and inLegendArray, are always added as optional ports. The fourth, inCamera, is added only on request through the inCamera property in the "Show input port" category. That property adds or removes the port as its value changes and keeps a backing flag, showInCamera. WriteConfig writes its state as an element, and ReadConfig sets it back through the property so the port follows. The other two optional ports have none of this. They are created unconditionally and nothing can remove them, which is the gap the task describes.

The module already tracks whether those two ports are in use through frameIn and showLegend. They follow the connection state: the PortConnected handler sets them and the PortDisconnected handler clears them. UpdateInput reads frameNumber only when frameIn is true. InitializeInput and UpdateInput read inLegendArray only when showLegend is true. So the reading side is already conditional. What is missing is the choice of whether the port exists at all.

I want to copy the inCamera pattern exactly rather than invent something new. That means one bool property per port, named like the port (frameNumber and inLegendArray), in the same category, and each backed by its own field, showFrameNumberPort and showLegendPort. The existing showLegend cannot double as the visibility flag, because it means "connected", not "shown". A port can be shown and left unconnected, and that case must stay distinct. Naming each property after its port also keeps the config element names the same as the property names, as inCamera already does.

I considered another approach: add the ports lazily, only when something is connected to them. There is no such hook in this code, though, since connections are made to ports that already exist. It would also change what every existing network sees. A per-port visibility switch with a default of true keeps today's behaviour unless the user opts out, and that matters. Existing test networks link to frameNumber, for example a "T" module feeding "R"'s frameNumber. Those links must still find the port after loading.

The setters mirror inCamera. Setting true adds the port only when it is not already present, using the same AddInPort arguments as the constructor: Integer and UniformDataArray, not required, last flag false. Setting false removes it only when it is present. The false branch also clears the connection state. I cannot rely on RemoveInPort firing PortDisconnected; that probably depends on the base Module and still has to be checked. If frameIn stayed true after the port disappeared, UpdateInput would call UpdateInput("frameNumber") and GetInput on a port that no longer exists. So hiding the frame port sets frameIn to false. Hiding the legend port sets showLegend to false.

The legend case needs one more step. The comment in InitializeInput says that when the legend port is not connected, the legends field "stays null, or keeps the value from an earlier run". That stale value is acceptable when the port is merely idle. It is surprising when the user has removed the port, because the previous run's legends would probably still be handed to the next renderer. So hiding the port also sets legends to null, and I update that comment to say hiding the port clears the value. Showing the port again does not restore anything; showLegend stays false until something is connected.

In the constructor I keep the two direct AddInPort calls and set both new fields to true after them. I do not route through the setters, because the setters only add when the flag is false and I want no ordering subtlety there. The comment above those calls currently says both ports are optional and read depending on connection state. I extend it to say they are shown by default and can be hidden by the new properties. The field comment on frameIn and showLegend claims they are set "only by the PortConnected and PortDisconnected handlers". That becomes false, so I reword it: they are set by those handlers and cleared when the matching port is hidden.

For persistence, WriteConfig gains two elements right after the inCamera element. They are named frameNumber and inLegendArray, typed with the bool's full type name and written with the invariant number format, just like inCamera. ReadConfig gains two matching cases that set the values through the properties, so the ports are actually added or removed. The fallback for an unparseable value is true, which matches the default. This is additive to the stored format. ReadConfig ignores unknown names, so an older reader skips the new elements. Missing entries keep their current values, so an older file read by the new code leaves both ports shown. Subclasses such as StereoSceneRendererModule call base.WriteConfig and base.ReadConfig, so they inherit the behaviour without change.

Two examples. First, a config with `<frameNumber>False</frameNumber>` inside Properties. Today the switch has no case for it, so it is ignored and the frameNumber port remains. With the change, the frameNumber setter runs with false, showFrameNumberPort is true at that point, the port is removed, frameIn becomes false, and the flag ends false. Second, the existing test configs, which contain `<PickerEnabled>True</PickerEnabled>` and link T.frameNumber to R.frameNumber. Neither new element is present, so both flags keep the true set in the constructor and the link still lands on an existing port. WriteConfig for those modules now emits `<frameNumber>True</frameNumber>` and `<inLegendArray>True</inLegendArray>` in addition to what it wrote before.

Ordering inside ReadConfig is harmless. These cases touch only their own port and flags, so it does not matter whether they come before or after inCamera or PickerEnabled. DeepCopy goes through base.DeepCopy and then copies the renderer parameters. The new fields are plain bools on the module, so they are probably carried over the same way as showInCamera is today. I leave DeepCopy alone.

One edge case is toggling visibility while a renderer is running. The idle callback reads frameIn and showLegend, so clearing them makes later idle cycles skip the hidden port. That is the behaviour I want. There may be a window in which an idle cycle checks the flag just before the port is removed. The same is true today for disconnecting a port during a run, so I do not add locking for this one case.

A test should pin down several things. A freshly constructed module has both ports and both properties report true. Setting either property to false removes the port, and setting it back to true adds exactly one port, not two. A WriteConfig/ReadConfig round trip with one port hidden restores the hidden state. Reading a config without the new elements keeps both ports present, so that the existing renderer tests linking frameNumber keep passing. A legend-specific case would set legends through a connected run, hide the port, and check that the next Execute does not receive the old array.

@@ -43,12 +43,19 @@
         protected UniformDataArray legends;
          /// <summary>
          /// frameIn and showLegend follow the connection state of the optional frameNumber and
-         /// inLegendArray ports. They are set only by the PortConnected and PortDisconnected
-         /// handlers.
+         /// inLegendArray ports. They are set by the PortConnected and PortDisconnected
+         /// handlers, and cleared when the matching port is hidden.
          /// </summary>
          protected bool frameIn;
          protected bool showInCamera;
          protected bool showLegend;
+         /// <summary>
+         /// Whether the optional frameNumber and inLegendArray ports are present on the module.
+         /// Both are true by default and change only through the frameNumber and inLegendArray
+         /// properties.
+         /// </summary>
+         protected bool showFrameNumberPort;
+         protected bool showLegendPort;
          protected AdvancedRenderer renderer;
         protected RendererParameters rendererParameters;
         /// <summary>
@@ -287,6 +294,69 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide frame number input port
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Show input port for frame number.")]
+        [Category("Show input port")]
+        public bool frameNumber
+        {
+            get
+            {
+                return this.showFrameNumberPort;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    if (this.showFrameNumberPort == false)
+                        this.AddInPort("frameNumber", typeof(Integer), false, false);
+                }
+                else
+                {
+                    if (this.showFrameNumberPort == true)
+                        this.RemoveInPort("frameNumber");
+                    // Without the port there is no frame source, so UpdateInput stops overriding
+                    // the scene's frame.
+                    this.frameIn = false;
+                }
+                this.showFrameNumberPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide legend array input port
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Show input port for legend array.")]
+        [Category("Show input port")]
+        public bool inLegendArray
+        {
+            get
+            {
+                return this.showLegendPort;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    if (this.showLegendPort == false)
+                        this.AddInPort("inLegendArray", typeof(UniformDataArray), false, false);
+                }
+                else
+                {
+                    if (this.showLegendPort == true)
+                        this.RemoveInPort("inLegendArray");
+                    // Without the port no legends are read, and legends from an earlier run are
+                    // dropped so they are not passed to the next renderer.
+                    this.showLegend = false;
+                    this.legends = null;
+                }
+                this.showLegendPort = value;
+            }
+        }
+
 
         /// <summary>
         /// Default constructor.
@@ -298,10 +368,13 @@
             this.AddInPort("inScene", typeof(Scene), true, false);
 
 
-            // Both ports are optional. Reading them depends on frameIn and showLegend, which are
+            // Both ports are optional and shown by default; the frameNumber and inLegendArray
+            // properties hide them. Reading them depends on frameIn and showLegend, which are
             // set when the ports are connected.
             this.AddInPort("frameNumber", typeof(Integer), false, false);
             this.AddInPort("inLegendArray", typeof(UniformDataArray), false, false);
+            this.showFrameNumberPort = true;
+            this.showLegendPort = true;
 
             // Defaults to an "MVE" folder under the user's Personal folder. The trailing separator
             // lets a file name be appended directly.
@@ -396,7 +469,8 @@
             this.UpdateInput("inScene");
             this.scene = (Scene)this.GetInput("inScene");
             // Legends are read only when their port is connected. Otherwise the field stays null,
-            // or keeps the value from an earlier run.
+            // or keeps the value from an earlier run unless the port has been hidden, which
+            // clears it.
             if (showLegend == true)
             {
                 this.UpdateInput("inLegendArray");
@@ -480,6 +554,16 @@
             IncameraOpened.InnerText = this.inCamera.ToString(CultureInfo.InvariantCulture.NumberFormat);
             properties.AppendChild(IncameraOpened);
 
+            XmlElement frameNumberOpened = config.OwnerDocument.CreateElement("frameNumber");
+            frameNumberOpened.SetAttribute("type", this.frameNumber.GetType().FullName);
+            frameNumberOpened.InnerText = this.frameNumber.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            properties.AppendChild(frameNumberOpened);
+
+            XmlElement inLegendArrayOpened = config.OwnerDocument.CreateElement("inLegendArray");
+            inLegendArrayOpened.SetAttribute("type", this.inLegendArray.GetType().FullName);
+            inLegendArrayOpened.InnerText = this.inLegendArray.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            properties.AppendChild(inLegendArrayOpened);
+
             XmlElement Screen = config.OwnerDocument.CreateElement("Screen");
             Screen.SetAttribute("type", this.rendererParameters.Screen.GetType().FullName);
             // Written as the enum member name, which Enum.Parse in ReadConfig turns back into the
@@ -543,6 +627,17 @@
                                     // removed to match.
                                     this.inCamera = FromString.GetBool(node.InnerText, false);
                                     break;
+                                case "frameNumber":
+                                    // Set through the property so the frameNumber port is added
+                                    // or removed to match. Older files without this entry keep
+                                    // the port shown.
+                                    this.frameNumber = FromString.GetBool(node.InnerText, true);
+                                    break;
+                                case "inLegendArray":
+                                    // Set through the property so the inLegendArray port is added
+                                    // or removed to match.
+                                    this.inLegendArray = FromString.GetBool(node.InnerText, true);
+                                    break;
                                 case "PathSaveto":
                                     this.rendererParameters.PathSaveto = node.InnerText;
                                     break;
